A product outline can be resized today, but it cannot be flipped. An asymmetric product that exists in left-hand and right-hand versions therefore needs a second outline file. Please let the parameter string ask for a left-right flip with mx=1 and a top-bottom flip with my=1, alone or together, and let code switch each one on and off the way it sets the size. The flipped outline must stay in the same place, keep its parts arranged correctly and keep its winding direction. Strings without these keys must mean no flip and give today's results, and unflipped strings must be written as they are now.

The profile has two degrees of freedom at present: a target w and a target h. Parsing walks the key/value pairs of par_string and acts on the keys for w and h, and the two path builders scale copies of the source polygons by w/oldw and h/oldh. Nothing in that chain can turn an outline around. For a symmetric product this does not matter, but an L-shaped one has a handedness, and the only way to get the other hand is to supply another outline.

There is a tempting trick in the present code, which is a negative size. Since the scale is w/oldw, a string with w=-200 does reverse the x axis. But it reverses it about the coordinate origin, so an outline that runs from 0 to 200 lands between -200 and 0, and the size itself becomes negative for anyone who reads it back. It also reverses the winding of every polygon without correcting it. So I want the flip to be a separate property and leave the meaning of w and h alone.

The natural home for it is the parameter string, because that is where this profile's state already lives: SetY, for example, assigns the field, rebuilds par_string through DataToString and returns it. Two optional keys, mx and my, fit the existing key=value form. I read them as integers with int.TryParse, as the sizes are read, and treat any non-zero number as on. A value that does not parse counts as off, which is the harmless choice for a flag.

A missing key needs more thought than it does for the sizes. For w and h, a missing key leaves the current value in place. If I did the same for the flips, a profile that once parsed mx=1 and then received a plain w=120,h=80 would stay flipped, although that string is exactly what an unflipped profile writes. So both flags have to be cleared at the start of each parse, before the loop, and only the keys actually present switch them on.

Writing follows from that. The string for an unflipped profile must remain character for character what it is now, since such strings are probably saved with user data and may be compared. I therefore keep the two-argument ToParmeterString as it stands and add an overload that takes the flags, starts from the two-argument result and appends a key only when its flag is on. DataToString moves to the overload. With w=120 and h=80 it still gives w=120,h=80 when nothing is flipped, and w=120,h=80,mx=1 with the left-right flip on.

Because the size setters go through DataToString, they carry the flip along without any change of their own. Starting from w=120,h=80,mx=1, setting x to 100 returns w=100,h=80,mx=1. If DataToString kept calling the two-argument form, that resize would silently drop the flip from the string, and the next parse would turn the product back round. The new setters follow the same shape as SetY: assign, rebuild the string, return it. Like the size setters, they do not rebuild paths that are already stored.

The next question is the axis. I do not want to assume where the source coordinates have their origin; they may start at a corner or be centred. Negating x would be right only for the centred case. Taking the bounding box and replacing x with minx + maxx - x is right for both, because it maps the box onto itself. The flipped product then occupies exactly the area the unflipped one did, which is what placement elsewhere most likely expects.

That box has to span all polygons together and not each one separately. Suppose an outline has one part from x 0 to 40 and another from 60 to 100. Flipped about the common box they swap places, which is a true mirror image. Flipped each about its own centre they would stay where they are and only turn internally, and a hole placed off-centre would end up on the wrong side of its product. So I measure first, over every vertex, and then flip every polygon with the same two sums.

Winding is the subtle part. Reflecting along one axis turns a counter-clockwise polygon into a clockwise one. Code that triangulates, offsets or extrudes these polygons probably depends on orientation, and a flipped product could come out with inward faces or an offset to the wrong side. I reverse the vertex order when exactly one flip is active. With both active the result is a half turn, which preserves winding, so the order must be left alone; the condition is simply that the two flags differ.

Reversing a whole list is also safe for a path whose last point repeats its first, as I expect the open paths to do: reversed, it still ends where it starts. For a list without the repeat, the polygon begins at a different vertex of the same cycle. That does not change the shape, and only flipped outlines are affected. I accept this in preference to two separate reversal rules.

A worked case: take a source size of 100 by 50, a triangle (0,0), (100,0), (0,50), and the string w=200,h=50,mx=1. Today the mx pair matches neither key and is ignored, so the closed list is (0,0), (200,0), (0,50). With the flip, the scaled box runs from 0 to 200 in x, the points become (200,0), (0,0), (200,50), and reversing gives (200,50), (0,0), (200,0). That is counter-clockwise like the input, and still between 0 and 200. With w=200,h=50 alone, both flags are off, the flip step returns at once, and the list is today's.

I run the flip after the scaling, on the same fresh copies, just before each builder stores its result. The source polygons in pol are therefore never touched, so building repeatedly cannot flip an outline back and forth. Working on the scaled points also means the box is measured on what is finally stored. Both builders need the call; if only one had it, the open path and the closed polygon of the same product would disagree. An empty polygon contributes nothing to the box and has no points to move.

Nothing changes for the code that creates these profiles: it uses new PXProfileProduct(bc), and that constructor keeps its signature. The flags start off. The class description at the top says which values are parsed and which setters rewrite the string, so it has to mention the flips to stay accurate. One thing still to be checked is that StringHelper.GetMaps passes through more than two pairs, though a general key/value splitter very probably does.

Tests should pin the string behaviour first: the unflipped string is unchanged, each flag appends its own key, a resize keeps the flip, and parsing a string without the keys after one with them clears both flags. On the geometry side I would check the triangle above in both path forms, an outline whose coordinates do not start at zero, two separate parts that must swap sides, the sign of the polygon area under one flip and under both, and two successive builds giving equal results.

@@ -1,10 +1,11 @@
 /*
  * Builds scaled copies of a product's outline polygons for the PXProfileBase hooks it overrides.
  * The constructor loads the component's JSON outline once, keeping its source size in oldw/oldh
- * and its polygons in pol. Parsing reads the target w/h from par_string. TakePaths and
- * TakePathsClosePol then copy pol, scale each copy by w/oldw and h/oldh, and store the result. The
- * default parameter string is the source size, so an empty par_string gives a scale of 1. SetX and
- * SetY change the size and rewrite par_string, but do not rebuild the stored paths themselves.
+ * and its polygons in pol. Parsing reads the target w/h and the optional mirror flags mx/my from
+ * par_string. TakePaths and TakePathsClosePol then copy pol, scale each copy by w/oldw and h/oldh,
+ * mirror it if asked, and store the result. The default parameter string is the source size without
+ * mirroring, so an empty par_string gives a scale of 1. SetX, SetY, SetMirrorX and SetMirrorY change
+ * their value and rewrite par_string, but do not rebuild the stored paths themselves.
  */
 using System.Collections.Generic;
 using CommFun;
@@ -17,6 +18,8 @@
 {
     private const string key_w="w";
     private const string key_h="h";
+    private const string key_mx="mx";
+    private const string key_my="my";
 
     private BasicComponent compontentConfig;
 
@@ -46,6 +49,16 @@
     /// 原始数据y尺寸
     /// </summary>
     private int oldh=50;
+
+    /// <summary>
+    /// 是否左右镜像
+    /// </summary>
+    private bool mirrorx=false;
+
+    /// <summary>
+    /// 是否上下镜像
+    /// </summary>
+    private bool mirrory=false;
 
     public PXProfileProduct()
     {
@@ -88,9 +101,23 @@
         if (par_string == "" || par_string == null)
             par_string = DefaultString();
 
+        // Unlike w and h, a missing mirror key means off, because ToParmeterString only writes the
+        // flags that are on.
+        mirrorx = false;
+        mirrory = false;
+
         foreach (var ii in StringHelper.GetMaps(par_string))
         {
-            if (ii.Key == key_w)
+            int flag;
+            if (ii.Key == key_mx)
+            {
+                mirrorx = int.TryParse(ii.Value, out flag) && flag != 0;
+            }
+            else if (ii.Key == key_my)
+            {
+                mirrory = int.TryParse(ii.Value, out flag) && flag != 0;
+            }
+            else if (ii.Key == key_w)
             {
                 int.TryParse(ii.Value, out w);
             }
@@ -134,6 +161,7 @@
         // Scaling works on the fresh copies, so pol keeps the source coordinates and repeated
         // builds never compound the zoom.
         Zoom(new_po);
+        Mirror(new_po);
         paths = new_po;
     }
 
@@ -162,7 +190,57 @@
             new_po.Add(new_point);
         }
         Zoom(new_po);
+        Mirror(new_po);
         paths_close_pol = new_po;
+    }
+
+    /// <summary>
+    /// 镜像翻转，以整体包围盒中心为轴
+    /// </summary>
+    private void Mirror(List<List<Vector2>> target)
+    {
+        if (!mirrorx && !mirrory) return;
+
+        // The box spans all polygons, so separate parts and holes keep their arrangement and the
+        // mirrored outline covers the same box as before.
+        float minx = float.MaxValue;
+        float miny = float.MaxValue;
+        float maxx = float.MinValue;
+        float maxy = float.MinValue;
+
+        for (int i = 0; i < target.Count; i++)
+        {
+            for (int j = 0; j < target[i].Count; j++)
+            {
+                Vector2 v = target[i][j];
+                minx = Mathf.Min(minx, v.x);
+                miny = Mathf.Min(miny, v.y);
+                maxx = Mathf.Max(maxx, v.x);
+                maxy = Mathf.Max(maxy, v.y);
+            }
+        }
+
+        for (int i = 0; i < target.Count; i++)
+        {
+            Mirror(target[i], minx + maxx, miny + maxy);
+        }
+    }
+
+    /// <summary>
+    /// 镜像翻转
+    /// </summary>
+    private void Mirror(List<Vector2> target, float sumx, float sumy)
+    {
+        for (int i = 0; i < target.Count; i++)
+        {
+            Vector2 v = target[i];
+            target[i] = new Vector2(mirrorx ? sumx - v.x : v.x, mirrory ? sumy - v.y : v.y);
+        }
+
+        // A single flip inverts the winding, so the order is reversed to restore it. Both flips
+        // together are a half turn, which keeps the winding.
+        if (mirrorx != mirrory)
+            target.Reverse();
     }
 
     /// <summary>
@@ -224,6 +302,30 @@
         par_string = DataToString();
         return par_string;
     }
+
+    public bool GetMirrorX()
+    {
+        return mirrorx;
+    }
+
+    public bool GetMirrorY()
+    {
+        return mirrory;
+    }
+
+    public string SetMirrorX(bool mirror)
+    {
+        mirrorx = mirror;
+        par_string = DataToString();
+        return par_string;
+    }
+
+    public string SetMirrorY(bool mirror)
+    {
+        mirrory = mirror;
+        par_string = DataToString();
+        return par_string;
+    }
     
     #endregion
 
@@ -233,7 +335,27 @@
     /// <returns></returns>
     protected override string DataToString()
     {
-        return ToParmeterString(w, h);
+        return ToParmeterString(w, h, mirrorx, mirrory);
+    }
+
+    /// <summary>
+    /// 参数转参数字符串（含镜像）
+    /// </summary>
+    /// <param name="w"></param>
+    /// <param name="h"></param>
+    /// <param name="mirrorx"></param>
+    /// <param name="mirrory"></param>
+    /// <returns></returns>
+    public static string ToParmeterString(int w,int h,bool mirrorx,bool mirrory)
+    {
+        // Example: w=120, h=80 with mirrorx gives "w=120,h=80,mx=1"; without mirroring the string is
+        // the same as the size-only one.
+        string re = ToParmeterString(w, h);
+        if (mirrorx)
+            re += $",{key_mx}=1";
+        if (mirrory)
+            re += $",{key_my}=1";
+        return re;
     }
     
     /// <summary>
